The normal and transfer sales-document builders each carry their own copy of the code that copies style lines and SKU lines into the new document. The two copies match field for field, including the "L" box-code padding, the style-row mapping that SKU lines depend on, and the line-amount calculation. Any future change to line copying has to be made twice, and the copies can drift apart without anyone noticing. Line copying should live in one shared place that both builders use. The documents produced, the transaction handling and the early-return messages must stay exactly as they are today.

Both builders follow the same shape. Each opens its own DbBase, begins a transaction and reads a source header. It inserts the sales header, then queries the style lines and inserts one style row per source style. It then queries the SKU lines and inserts one SKU row per source SKU, recomputes the totals, and audits, posts and stamps the source row. The only differences in the line-copying part are which query feeds it (Get_u_sellstyle and Get_u_sellsub against Get_u_msellstyle and Get_u_msellsub) and the comments around it. Everything after the query results arrive is identical.

That identical part is not trivial. The style loop does three things. It creates a new id with self.NewId for every style row. It records that id in dobj_1 under the source style_id, so that SKU rows can find their parent. It builds the box code as "L" plus boxid left-padded with zeros to five characters. The SKU loop builds a fourteen-slot parameter array. It looks up the parent style row through dobj_1, passes s_price twice, computes the line amount as Convert.ToDecimal(nums) times Convert.ToDecimal(s_price), and ends with a literal 0. If someone changes the box-code rule, adds a column, or changes how the amount is computed, both copies must change in step. Nothing in the code enforces that.

I want two private helpers that hold the loop bodies, and two short calls in each builder. The first helper takes dbBase, the DAGyRetail_BB instance, formId and the style DbArray. It inserts the style rows and returns the DbObject that maps source style_id to new row id. The second helper takes the same handles plus the SKU DbArray and that mapping, and inserts the SKU rows. Each builder keeps its own variable name dobj_1 for the returned mapping, so the code around it reads the same as before.

I considered one helper that does both styles and SKUs, but that would change the order of database work. Today each builder queries styles, checks for an empty result with a rollback and the "单据款式明细不存在!" message, and inserts styles. Only then does it query SKUs and check them with "单据SKU明细不存在!". A combined helper would need both arrays up front. That would move the SKU query ahead of the style inserts, and with it the point where an exception from a style insert surfaces. Keeping two helpers leaves each query, each empty check and each Rollback exactly where it is now.

I also considered pulling the whole builder into one method with a flag for normal or transfer. The two builders differ in more than the queries, though. The header lookup (Get_u_sell against Get_u_msell) differs, and so do the id column name, the CheckStringParams label, the source code placed in the header, the audit and posting remarks, and whether the scan-tag step runs. A flag-driven builder would mix those differences into one long method that is harder to read than the two we have. The line copying is the part that is truly the same, so that is the part to share. The header parameter array and the audit/post sequence are also duplicated, but they carry builder-specific values. Sharing them is a separate step and does not belong in this one.

The helpers do not touch the transaction. They receive the builder's dbBase, which has already called BeginTransaction, so every insert still runs inside that builder's transaction. An early return with Rollback, or an exception that escapes to GYRetailSource's catch, discards those rows exactly as now. The helpers neither Commit nor Rollback and never open a connection of their own. The DAGyRetail_BB instance is passed in rather than created inside, so no extra data-access objects appear per row.

The order of self.NewId calls stays the same. In the style helper, the id is drawn first and then stored in the mapping, before the parameter array is built. In the SKU helper, self.NewId is still the first element of para2. Because the helpers are called at the same points in the builder, the sequence of ids per document matches what the inline loops produce today. The SKU helper reads the parent row through styleMap.GetValue with the SKU's style_id. That is the same call on the same object that dobj_1.GetValue made, so a SKU whose style_id has no matching style row gets whatever DbObject returns for a missing key, just as it does now.

Take a document with one style, style_id S1 and boxid "37", and one SKU of S1 with nums 2 and s_price 15.5. Today the normal builder inserts a style row with box code "L00037" and records S1 against that row's id in dobj_1. It then inserts a SKU row pointing at that id with amount 31.0. After the change, the normal builder calls the style helper, which inserts the same row with "L00037" and returns a mapping with S1 against the new id. The builder stores that mapping as dobj_1 and passes it to the SKU helper, which inserts a SKU row pointing at that id with amount 31.0. The transfer builder gives the same result for the same input before and after.

A second case is a boxid of "123456". PadLeft(5,'0') leaves strings of five or more characters untouched, so the code is "L123456" in both the old and new form. The comment that explains this moves into the style helper together with the code it describes, so it stays next to the PadLeft call.

Comments need care. In the normal builder, the mapping comment above dobj_1 stays at the call site, because the mapping is still created there. The box-code comment moves into the helper. The SKU comment also moves into the helper, and it now refers to styleMap, the helper's parameter name, instead of dobj_1. The comment before Update_u_retail_Summany says the totals must run "after both line loops". The loops now live in the helpers, so I rephrase it to say "after both line helpers". In the transfer builder, the mapping comment now sits above the call instead of inside the loop, which is still accurate. The transfer comment before the totals update says totals are recomputed after all lines exist, and that stays true.

Exceptions behave the same. A SKU value that Convert.ToDecimal cannot convert still throws during the SKU inserts, inside the builder's using block and transaction. The exception propagates out of the builder, and GYRetailSource's catch records "生成出错:" with the message, then resets isretail to 0. Nothing about the caller's counting, progress records or the final summary changes. GYRetailSource still returns the same CloudDataEntity when invoked with ProgressID=p1.

I place the helpers in their own region between the normal builder's region and the transfer builder's region. They follow the file's conventions: XML doc summary in Chinese, four-space method indentation, tab-indented parameter array members, and the same DbObject and DbArray types. Both are private, so no public surface changes and the ApiAttr-exposed class offers the same callable entry point.

A test should cover the output shape for both builders. For a normal order and a transfer order, each with a few styles and SKUs, the inserted style rows should carry "L"-prefixed, zero-padded box codes. Every SKU row should point at the style row created for its style_id, and the amount column should equal nums times s_price. The test should also confirm that an order with styles but no SKUs still rolls back and reports "单据SKU明细不存在!", and that an order with no styles reports "单据款式明细不存在!" with no SKU query result mattering. Those checks pin the behaviour that the sharing must not disturb, and they would catch any later drift now that there is only one copy to drift.

@@ -265,27 +265,7 @@
                 }
                 // Maps each source style_id to its newly created style row id, so that SKU lines
                 // can point to their parent style row in this document.
-                DbObject dobj_1 = new DbObject();
-                foreach (DbObject dobj_s in dbArray) {
-                    string id = self.NewId;
-                    dobj_1.Set(dobj_s.GetString("style_id"), id);
-                    // Box code is "L" plus boxid left-padded with zeros to 5 characters, e.g. "37"
-                    // becomes "L00037"; ids of 5 or more characters are kept whole.
-                    object[] para1 = new object[]{
-							id,
-							formId,
-                            "L"+dobj_s.GetString("boxid").PadLeft(5,'0'),
-							dobj_s.GetValue("style_id"),
-							dobj_s.GetValue("nums"),
-							dobj_s.GetValue("j_cost"),
-							dobj_s.GetValue("j_price"),
-							dobj_s.GetValue("x_price"),
-							dobj_s.GetValue("discount"),
-							dobj_s.GetValue("s_price"),
-							dobj_s.GetValue("comment")
-						};
-                    daGyRetail.Add_u_retailstyle(dbBase, para1);
-                }
+                DbObject dobj_1 = AddRetailStyles(dbBase, daGyRetail, formId, dbArray);
 
                 #endregion
 
@@ -298,29 +278,9 @@
                     dbBase.Rollback();
                     return cloudData;
                 }
-                foreach (DbObject dobj_s in dbArrays) {
-                    // Each SKU line gets a new id, the document id, and its parent style row id
-                    // looked up through dobj_1.
-                    object[] para2 = new object[]{
-							self.NewId,
-							formId,
-							dobj_1.GetValue(dobj_s.GetString("style_id")),
-							dobj_s.GetValue("clothing_id"),
-							dobj_s.GetValue("nums"),
-                            dobj_s.GetValue("j_cost"),
-							dobj_s.GetValue("j_price"),
-							dobj_s.GetValue("x_price"),
-							dobj_s.GetValue("discount"),
-							dobj_s.GetValue("s_price"),
-							dobj_s.GetValue("s_price"),
-							Convert.ToDecimal(dobj_s.GetValue("nums"))*Convert.ToDecimal(dobj_s.GetValue("s_price")),
-							dobj_s.GetValue("comment"),
-                            0
-						};
-                    daGyRetail.Add_u_retailsub(dbBase, para2);
-                }
+                AddRetailSubs(dbBase, daGyRetail, formId, dbArrays, dobj_1);
                 // Recomputes the header totals from the inserted lines, so it must run after both
-                // line loops.
+                // line helpers.
                 daGyRetail.Update_u_retail_Summany(dbBase, formId);
                 #endregion
 
@@ -404,6 +364,63 @@
                 dobj_sell.Set("order_key", order_key);
                 dobj_sell.Set("gy_code", gy_code);
                 daGyRetail.BackGYRetailState(dbBase, dobj_sell);
+            }
+        }
+        #endregion
+
+        #region 明细复制
+        /// <summary>
+        /// 复制款式明细到销售单,返回源style_id到新款式行id的对照
+        /// </summary>
+        private DbObject AddRetailStyles(DbBase dbBase, DAGyRetail_BB daGyRetail, string formId, DbArray dbArray) {
+            DbObject styleMap = new DbObject();
+            foreach (DbObject dobj_s in dbArray) {
+                string id = self.NewId;
+                styleMap.Set(dobj_s.GetString("style_id"), id);
+                // Box code is "L" plus boxid left-padded with zeros to 5 characters, e.g. "37"
+                // becomes "L00037"; ids of 5 or more characters are kept whole.
+                object[] para1 = new object[]{
+						id,
+						formId,
+						"L"+dobj_s.GetString("boxid").PadLeft(5,'0'),
+						dobj_s.GetValue("style_id"),
+						dobj_s.GetValue("nums"),
+						dobj_s.GetValue("j_cost"),
+						dobj_s.GetValue("j_price"),
+						dobj_s.GetValue("x_price"),
+						dobj_s.GetValue("discount"),
+						dobj_s.GetValue("s_price"),
+						dobj_s.GetValue("comment")
+					};
+                daGyRetail.Add_u_retailstyle(dbBase, para1);
+            }
+            return styleMap;
+        }
+
+        /// <summary>
+        /// 复制SKU明细到销售单
+        /// </summary>
+        private void AddRetailSubs(DbBase dbBase, DAGyRetail_BB daGyRetail, string formId, DbArray dbArrays, DbObject styleMap) {
+            foreach (DbObject dobj_s in dbArrays) {
+                // Each SKU line gets a new id, the document id, and its parent style row id
+                // looked up through styleMap.
+                object[] para2 = new object[]{
+						self.NewId,
+						formId,
+						styleMap.GetValue(dobj_s.GetString("style_id")),
+						dobj_s.GetValue("clothing_id"),
+						dobj_s.GetValue("nums"),
+						dobj_s.GetValue("j_cost"),
+						dobj_s.GetValue("j_price"),
+						dobj_s.GetValue("x_price"),
+						dobj_s.GetValue("discount"),
+						dobj_s.GetValue("s_price"),
+						dobj_s.GetValue("s_price"),
+						Convert.ToDecimal(dobj_s.GetValue("nums"))*Convert.ToDecimal(dobj_s.GetValue("s_price")),
+						dobj_s.GetValue("comment"),
+						0
+					};
+                daGyRetail.Add_u_retailsub(dbBase, para2);
             }
         }
         #endregion
@@ -489,27 +506,9 @@
                     dbBase.Rollback();
                     return cloudData;
                 }
-                DbObject dobj_1 = new DbObject();
-                foreach (DbObject dobj_s in dbArray) {
-                    string id = self.NewId;
-                    // Maps source style_id to the new style row id for the SKU lines, as in the
-                    // normal builder.
-                    dobj_1.Set(dobj_s.GetString("style_id"), id);
-                    object[] para1 = new object[]{
-							id,
-							formId,
-                            "L"+dobj_s.GetString("boxid").PadLeft(5,'0'),
-							dobj_s.GetValue("style_id"),
-							dobj_s.GetValue("nums"),
-							dobj_s.GetValue("j_cost"),
-							dobj_s.GetValue("j_price"),
-							dobj_s.GetValue("x_price"),
-							dobj_s.GetValue("discount"),
-							dobj_s.GetValue("s_price"),
-							dobj_s.GetValue("comment")
-						};
-                    daGyRetail.Add_u_retailstyle(dbBase, para1);
-                }
+                // Maps source style_id to the new style row id for the SKU lines, as in the
+                // normal builder.
+                DbObject dobj_1 = AddRetailStyles(dbBase, daGyRetail, formId, dbArray);
 
                 #endregion
 
@@ -522,25 +521,7 @@
                     dbBase.Rollback();
                     return cloudData;
                 }
-                foreach (DbObject dobj_s in dbArrays) {
-                    object[] para2 = new object[]{
-							self.NewId,
-							formId,
-							dobj_1.GetValue(dobj_s.GetString("style_id")),
-							dobj_s.GetValue("clothing_id"),
-							dobj_s.GetValue("nums"),
-                            dobj_s.GetValue("j_cost"),
-							dobj_s.GetValue("j_price"),
-							dobj_s.GetValue("x_price"),
-							dobj_s.GetValue("discount"),
-							dobj_s.GetValue("s_price"),
-							dobj_s.GetValue("s_price"),
-							Convert.ToDecimal(dobj_s.GetValue("nums"))*Convert.ToDecimal(dobj_s.GetValue("s_price")),
-							dobj_s.GetValue("comment"),
-                            0
-						};
-                    daGyRetail.Add_u_retailsub(dbBase, para2);
-                }
+                AddRetailSubs(dbBase, daGyRetail, formId, dbArrays, dobj_1);
                 // Totals are recomputed after all lines exist, before the audit and posting steps.
                 daGyRetail.Update_u_retail_Summany(dbBase, formId);
                 #endregion
